The published next session goes stale while a session is running. Its estimated start is worked out once, when the current session changes, and ignores how late the current session itself starts. A break before the next session also sets the estimate to the break's end, even when the schedule says later or the delay is longer than the break.

Keep the next session, its estimated start and the break before it up to date during the current session, and publish when they change. Count the current session's own delay, and let breaks absorb only as much delay as they can. A failed update must not blank what is already known.

The next session is held in _nextSession as a name, an estimated start and a break. FindNextSession clears that field, queries the event's sessions and breaks, and stores one answer. The header comment ties this query to a session change, so the answer is a snapshot taken when the timing engine moves to a new session. That is usually before the session has started, which is the moment when least is known about how the day is running.

The delay comes from lastRunSession, and its filter begins with s.Id != sessionId. The current session can therefore never supply the delay, even once it has a RaceStartTime. Asking the same question again later would not be enough by itself: it would pick up schedule changes but still miss the most relevant late start. Both the timing of the lookup and the choice of session have to change.

Take an event where an earlier session is scheduled at 9:00 and starts at 9:05, the current one is scheduled at 10:00, and the next at 11:00 with no break. The present lines add five minutes and give 11:05. If the current session then starts at 10:25, the answer stays 11:05. With the new rule the 10:00 session becomes the one the delay is measured on as soon as its start is stored, and the estimate becomes 11:25.

I leave lastRunSession alone, because it has a second job: it bounds which not-started session counts as next. Including the current session there could change which session is named, and nobody wants that here. A separate delayedSession takes the latest started session by schedule, current one included, that has both a scheduled and an actual start. Its filter also means that a started session without a RaceStartTime no longer switches the adjustment off; the latest session whose delay can really be measured is used instead.

The break rule is the other weak spot. Once a delay is known, any evtBreak replaces the estimate with its EndTime. Suppose a break runs from 12:00 to 13:00, the next session is scheduled at 13:30, and the last run session was due at 11:00 and started at 11:10. The present lines say 13:00, half an hour before the schedule, although the event is running late. The new lines let the hour of break absorb the ten minutes and return 13:30.

The opposite case fails too. If the 11:00 session starts at 12:20, the delay is eighty minutes and the break offers sixty. The present result is still 13:00. The new one carries the remaining twenty minutes over and gives 13:50. This keeps the assumption already in the code, that a break can be shortened to catch up, but stops it from swallowing more time than it has. The estimate also never falls before the end of the last counted break.

An early start needs a decision. Without a break, a session that starts ten minutes early moves the next one ten minutes earlier, and I keep that. With a break in between, the negative delay is treated as nothing to absorb, so the next session is expected on schedule or at the break's end, whichever is later. When no session has a measurable delay, the scheduled time is returned as it stands, as happens today.

There may be more than one break before the next session, yet only the first row returned is used, and the query asks for no order. I collect all of them sorted by StartTime and add up their lengths for the estimate, while the published tuple still carries a single break, now reliably the earliest. A break that starts before the delayed session's scheduled time is not counted in the estimate: it is already behind that session and cannot take up its delay. This matters when an older session is current while a later one has already run.

For triggers I use two sources. A change of race state is the natural moment for a start time to appear, so it prompts a lookup. I can't rely on it alone, because the start may probably be saved slightly after the notification goes out, and an edited schedule or a new break raises no race-state event at all. A one-minute timer covers both. Its first tick comes at once, which also helps after a stop and restart, when the same session may still be current.

Both triggers go through ObserveOn(_scheduler), unlike the SNTP timer beside them. The engine's session handler runs on that same thread, so a refresh can't interleave with a session switch and store an answer for the session just left. The cost is a query on the event loop once a minute and on each new race state, which can briefly hold up other notifications. The same query already runs there on a session change, so I accept that rather than add locking around the session fields.

Failure has to mean different things in the two paths. On a session change, clearing the field first is right, because the old answer belongs to another session. On a refresh the existing answer is still the best available, so a database hiccup should not remove it. I therefore move the query into LookUpNextSession, which logs the same error as now and returns null. FindNextSession keeps its signature and its reset, while RefreshNextSession simply leaves the field untouched when it gets null.

A refresh that finds nothing new should not cause traffic every minute. Comparing the tuples directly is risky, since each lookup loads a fresh Break and equality may then come down to object identity. IsSameNextSession compares the name, the estimate and the break's two times instead. The latest tuple is stored regardless, so any other detail of the break goes out with the next publish, but only a difference in those values calls Publish. I pass StartTime and EndTime through nullable locals in the estimate, so a missing end simply adds nothing.

The Windsor registration maps IResultsWebPublisher to this class as a transient component, and neither the constructor nor any public member changes, so that line keeps working. The shape of _nextSession also stays the same, which matters because the code that builds the published result probably reads it. Two comments become false, the header's account of when the query runs and the field's description of when it is null, so both need rewriting.

Tests should pin down the 11:25 case after the current session starts, and the 13:30 and 13:50 break cases, together with an early start before a break. Two breaks returned out of order should publish the earlier one and absorb the sum of both. On the refresh side, I would check that an unchanged lookup doesn't publish, that a moved next session does, that a failed refresh keeps the previous value, and that a failed lookup on a session change still leaves null. Before any session is known, the zero session id should mean no query at all.

@@ -4,8 +4,9 @@
  * Start opens logging, launches a long-running publish loop under a fresh cancellation token and
  * subscribes to the engine. Stop cancels that token and disposes every subscription, so a later
  * Start subscribes again. Engine notifications are moved onto one background event-loop thread, so
- * their handlers run one at a time, while the SNTP timer runs outside it. A session change also
- * queries the database for the next scheduled session and any break before it.
+ * their handlers run one at a time, while the SNTP timer runs outside it. The database is queried
+ * for the next scheduled session and the breaks before it on a session change, on a race-state
+ * change and once a minute, so the estimated next start follows the schedule and any delay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,11 @@
     public partial class ResultsWebPublisher : IResultsWebPublisher, IDisposable
 	{
 	
+		/// <summary>
+		/// How often the next session is looked up again while the current session stays the same.
+		/// </summary>
+		private static readonly TimeSpan NextSessionRefreshInterval = TimeSpan.FromMinutes(1);
+
 		private readonly AutoResetEvent _publishTrigger = new AutoResetEvent(false);
 
 		private readonly IDisplayManager _displayManager;
@@ -83,8 +89,9 @@
 		private bool _logEnabled;
 		private CancellationTokenSource _publishTaskCancellationSource;
 		/// <summary>
-		/// Name of the next session, its estimated start time and any break before it; null until
-		/// found or when the lookup fails.
+		/// Name of the next session, its estimated start time and the first break before it; null
+		/// until found or when the lookup on a session change fails. A failed refresh keeps the
+		/// previous value. Written only on the _scheduler thread.
 		/// </summary>
 		private Tuple<string, DateTime?, Break> _nextSession;
 		private int _errorCount;
@@ -198,6 +205,9 @@
 				_subscriptions.Add(_timingEngine.ResultsChanged.CombineLatest(_timingEngine.RaceStateChanged.StartWith(new Tuple<int, RaceState, bool>(0, RaceState.NotSet, false)), (r, s) => new {res = r.Result, sts = r.State, yf = s.Item3}).ObserveOn(_scheduler).Subscribe(m => OnResultChanged(m.res, m.sts, m.yf)));
 				_subscriptions.Add(_timingEngine.SessionChanged.ObserveOn(_scheduler).Subscribe(x=>OnSessionChanged(x.Item2)));
 				_subscriptions.Add(_timingEngine.SessionDurationChanged.ObserveOn(_scheduler).Subscribe(OnDurationChanged));
+				// A new race state may mean the current session has started, which can move the
+				// next one.
+				_subscriptions.Add(_timingEngine.RaceStateChanged.Select(s => s.Item2).DistinctUntilChanged().ObserveOn(_scheduler).Subscribe(_ => RefreshNextSession()));
 				_subscriptions.Add(_timingEngine.RaceTime.ObserveOn(_scheduler).Subscribe(t =>
 				{
 					_totalElapsedRaceTime = t.TotalElapsedTime;
@@ -212,6 +222,9 @@
 				// Fires at once and then every three minutes on the timer's own thread, not on
 				// _scheduler; failures are caught inside CalculateSntpTimeOffset.
 				_subscriptions.Add(Observable.Timer(TimeSpan.Zero, TimeSpan.FromMinutes(3)).Subscribe(async x => { await CalculateSntpTimeOffset(); }));
+				// Picks up schedule changes and start times stored after the race-state change;
+				// moved onto _scheduler so it never overlaps a session change.
+				_subscriptions.Add(Observable.Timer(TimeSpan.Zero, NextSessionRefreshInterval).ObserveOn(_scheduler).Subscribe(_ => RefreshNextSession()));
 
                 var dnd = _displayManager.Displays.FirstOrDefault(d => d.Item1.Name == "Driver Notification");
                 if (dnd != null) {
@@ -308,7 +321,42 @@
 		{
 			// Reset first so a failed lookup leaves no stale next-session data.
 			_nextSession = null;
-
+			_nextSession = LookUpNextSession(eventId, sessionId);
+		}
+
+		/// <summary>
+		/// Looks the next session up again for the current session and publishes when its name, its
+		/// estimated start or the break before it has changed.
+		/// </summary>
+		private void RefreshNextSession()
+		{
+			// No session has been announced yet, so there is nothing to look up.
+			if (_currentSessionId == 0)
+			{
+				return;
+			}
+
+			var latest = LookUpNextSession(_currentEventId, _currentSessionId);
+			// A failed lookup keeps the last known answer instead of blanking it.
+			if (latest == null)
+			{
+				return;
+			}
+
+			var changed = !IsSameNextSession(_nextSession, latest);
+			_nextSession = latest;
+			if (changed)
+			{
+				Publish();
+			}
+		}
+
+		/// <summary>
+		/// Queries the event's schedule for the session after the given one, its estimated start
+		/// and the first break before it; returns null when the lookup fails.
+		/// </summary>
+		private Tuple<string, DateTime?, Break> LookUpNextSession(int eventId, int sessionId)
+		{
 			try
 			{
 				using (var resolutionContext = _serviceLocator.CreateResolutionContext())
@@ -327,7 +375,8 @@
 
 					var currentSession = results.FirstOrDefault(s => s.Id == sessionId);
 					// The last run session is any other session whose status is not NotStarted, taken
-					// latest by scheduled time and then by number.
+					// latest by scheduled time and then by number. It only bounds which session
+					// comes next; the delay is measured on delayedSession below.
 					var lastRunSession = results.Where(s => s.Id != sessionId && s.Status != RaceStatus.NotStarted)
 												.OrderByDescending(s => s.ScheduledStartTime)
 												.ThenByDescending(s => s.Number)
@@ -339,11 +388,19 @@
 												.Where(s => lastRunSession == null || (s.ScheduledStartTime >= lastRunSession.ScheduledStartTime))
 												.FirstOrDefault();
 
-					Break evtBreak = null;
+					// The delay is measured on the latest started session by schedule, the current
+					// one included, that has both a scheduled and an actual start.
+					var delayedSession = results.Where(s => s.Status != RaceStatus.NotStarted)
+												.Where(s => s.ScheduledStartTime != null && s.RaceStartTime != null)
+												.OrderByDescending(s => s.ScheduledStartTime)
+												.ThenByDescending(s => s.Number)
+												.FirstOrDefault();
+
+					var breaksAhead = new List<Break>();
 
 					// Breaks are only looked up when the current session has a scheduled start;
-					// the first row returned that starts at or after it, and not after the next
-					// session's scheduled start when there is one, is taken.
+					// those that start at or after it, and not after the next session's scheduled
+					// start when there is one, are taken in the order they start.
 					if (currentSession?.ScheduledStartTime != null)
 					{
 						var breaks = session.QueryOver<Break>().Where(b => b.Event.Id == eventId && b.StartTime >= currentSession.ScheduledStartTime.Value);
@@ -351,36 +408,73 @@
 					    {
 					        breaks = breaks.And(b => b.StartTime <= nextSession.ScheduledStartTime.Value);
 					    }
-						evtBreak = breaks.List().FirstOrDefault();
+						breaksAhead.AddRange(breaks.List().OrderBy(b => b.StartTime));
 					}
 
-					var scheduledStartTime = nextSession?.ScheduledStartTime;
-					// The estimate is only adjusted when the last run session has both a scheduled
-					// and an actual start.
-					if (scheduledStartTime != null && lastRunSession?.ScheduledStartTime != null && lastRunSession.RaceStartTime != null)
-					{
-						if (evtBreak != null)
-						{
-							// A break takes precedence: the next session is expected when the
-							// break ends.
-							scheduledStartTime = evtBreak.EndTime;
-						}
-						else
-						{
-							// Shifts the next start by how late the last session started, e.g.
-							// scheduled 10:00, started 10:15, next scheduled 11:00 gives 11:15; an
-							// early start moves it earlier.
-							scheduledStartTime = scheduledStartTime + (lastRunSession.RaceStartTime.Value - lastRunSession.ScheduledStartTime.Value);
-						}
-					}
-
-					_nextSession = new Tuple<string, DateTime?, Break>(nextSession?.FullName, scheduledStartTime, evtBreak);
+					var estimatedStartTime = EstimateNextStart(nextSession, delayedSession, breaksAhead);
+					return new Tuple<string, DateTime?, Break>(nextSession?.FullName, estimatedStartTime, breaksAhead.FirstOrDefault());
 				}
 			}
 			catch (Exception e)
 			{
 				_logger.Error("Unable to find next session", e);
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Estimates when the next session starts from its schedule, the delay of delayedSession
+		/// and the breaks in between. Without a measurable delay the scheduled time is returned.
+		/// </summary>
+		private static DateTime? EstimateNextStart(Session nextSession, Session delayedSession, IEnumerable<Break> breaksAhead)
+		{
+			var scheduledStartTime = nextSession?.ScheduledStartTime;
+			if (scheduledStartTime == null || delayedSession == null)
+			{
+				return scheduledStartTime;
+			}
+
+			var delay = delayedSession.RaceStartTime.Value - delayedSession.ScheduledStartTime.Value;
+			// A break before the delayed session is already over and cannot take up its delay.
+			var openBreaks = breaksAhead.Where(b => b.StartTime >= delayedSession.ScheduledStartTime).ToList();
+			if (openBreaks.Count == 0)
+			{
+				// Scheduled 10:00, started 10:15, next scheduled 11:00 gives 11:15; an early start
+				// moves it earlier.
+				return scheduledStartTime + delay;
+			}
+
+			var breakTime = TimeSpan.Zero;
+			DateTime? lastBreakEnd = null;
+			foreach (var openBreak in openBreaks)
+			{
+				DateTime? breakStart = openBreak.StartTime;
+				DateTime? breakEnd = openBreak.EndTime;
+				breakTime += (breakEnd - breakStart) ?? TimeSpan.Zero;
+				if (lastBreakEnd == null || breakEnd > lastBreakEnd)
+				{
+					lastBreakEnd = breakEnd;
+				}
+			}
+
+			// Breaks absorb the delay up to their total length and only the rest is carried over,
+			// e.g. 80 minutes late with a 60 minute break leaves 20. The next session never starts
+			// before the last break ends.
+			var remainingDelay = delay > breakTime ? delay - breakTime : TimeSpan.Zero;
+			var expectedStartTime = scheduledStartTime + remainingDelay;
+			return lastBreakEnd > expectedStartTime ? lastBreakEnd : expectedStartTime;
+		}
+
+		/// <summary>
+		/// Compares the break by its times, because every lookup loads a new Break object.
+		/// </summary>
+		private static bool IsSameNextSession(Tuple<string, DateTime?, Break> previous, Tuple<string, DateTime?, Break> latest)
+		{
+			return previous != null
+				&& previous.Item1 == latest.Item1
+				&& previous.Item2 == latest.Item2
+				&& previous.Item3?.StartTime == latest.Item3?.StartTime
+				&& previous.Item3?.EndTime == latest.Item3?.EndTime;
 		}
 
 		private void OnDurationChanged(SessionDuration duration)
